Report tiles lose information silently: a member with several tile attributes uses just one of them, and rows that get no tile vanish from tile filtering. Both cases should leave a diagnostic warning, so incomplete reports can be explained, with results unchanged.

Two decisions here discard something without a word. GetTileAttribute returns customAttributes[0] whenever the array is not empty, so a second tile attribute on the same member has no effect and nobody learns of it. RowsInTile folds two different outcomes into one condition: a row whose tile has another name, which is ordinary filtering, and a row for which ProcessRow returns null, which is a row without any tile. The second kind matches no tile name at all, so someone comparing a report with its source data has nothing to go on.

I use the Trace class from System.Diagnostics, which needs only one import and leaves it to the host to decide where messages go. Throwing on duplicate attributes would be stricter, but it would break members that work today. In RowsInTile I count the null results and write one summary after the loop, because a message per row would flood the output on a large table. The message carries the provider type, field name, requested tile and counts, but no cell values, since report data does not belong in a trace.

Take three rows whose tile data are named "Monday", null and "Friday", with "Monday" requested. Today the result is the first row and nothing else happens. Afterwards the result is the same row, plus a warning that 1 of 3 rows has no tile. With a null or empty array the count stays at zero and nothing is written. For a member with two tile attributes, the first is still returned, and the warning gives the count of 2 and the type in use.

An unset field name or a missing declaring type simply formats as empty text. The summary repeats for each call, so asking for several tiles over the same rows yields several warnings; I accept that because each names its tile. A test should attach a trace listener, check for exactly one warning in each of the two cases and none for clean input, and confirm the returned rows and their order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using TorveNor.ServiceLayer.Services.ContextData;
 namespace TorveNor.Design.Report.Tiles
@@ -25,6 +26,11 @@
             object[] customAttributes = memberInfo.GetCustomAttributes(typeof(BaseTileAttribute), true);
             if (!Utilities.ArrayUtilities.IsEmpty(customAttributes))
             {
+                if (customAttributes.Length > 1)
+                {
+                    Trace.TraceWarning("{0}.{1} has {2} tile attributes; only {3} is used.",
+                        memberInfo.DeclaringType, memberInfo.Name, customAttributes.Length, customAttributes[0].GetType().Name);
+                }
                 return (BaseTileAttribute)customAttributes[0];
             }
             return null;
@@ -78,14 +84,25 @@
         {
             List<DataRow> matchingRows = new List<DataRow>();
             DataRow[] rowsOrEmpty = rows ?? new DataRow[0];
+            int rowsWithoutTile = 0;
             for (int i = 0; i < rowsOrEmpty.Length; i++)
             {
                 DataRow dataRow = rowsOrEmpty[i];
                 TileData tileData = this.ProcessRow(dataRow);
-                if (tileData != null && tileName.Equals(tileData.Name))
+                if (tileData == null)
+                {
+                    rowsWithoutTile++;
+                }
+                else if (tileName.Equals(tileData.Name))
                 {
                     matchingRows.Add(dataRow);
                 }
+            }
+            // One summary per call, without cell values, so large reports do not flood the trace.
+            if (rowsWithoutTile > 0)
+            {
+                Trace.TraceWarning("{0} on field '{1}', tile '{2}': {3} of {4} rows have no tile.",
+                    this.GetType().Name, this.fieldName, tileName, rowsWithoutTile, rowsOrEmpty.Length);
             }
             return matchingRows.ToArray();
         }
